When a BLE scan ends, the scanner tells nobody. If Bluetooth is switched off, or Windows ends the scan for another reason, callers only see a device list that stays empty, exactly as if no device were nearby. Callers should be notified every time scanning ends. They should also be able to ask the scanner at any time why the last scan ended, both as the platform's Bluetooth error value and as a short text fit for a user. An ordinary stop must not look like a failure, and starting again must clear the old reason. Existing callers must keep working unchanged.

The handler for the watcher's end of scan, BleWatcher_Stopped, has an empty body. It receives a BluetoothLEAdvertisementWatcherStoppedEventArgs, and that object carries an Error value explaining why scanning ended, but the value goes nowhere. Everything the platform says about a failed scan is lost at that point, although the class already accepts the callback.

The only hint left to a caller is IsStarted, which compares the watcher's status with Started. It is false before the first start, after an ordinary stop and after an abort, so it cannot separate a scan that was ended on purpose from one that Windows refused or cut short. The screen that uses this class creates a scanner, starts it, loops over deviceList and stops it. With the radio off, that loop simply has nothing to go through, and the user probably concludes that the device is out of range.

The remedy is to keep the error and to announce the end of the scan. I store args.Error in a LastError property with a private setter, then raise a new ScanStoppedEvent. I want both because they serve different callers: one that polls the list can look at the property at a moment of its own choosing, while one that is driven by events can react as soon as the scan ends. The order matters, since a subscriber reading LastError inside its handler must already find the new value.

For the event I reuse BLEScannerEventHandler, the delegate that FoundDeviceEvent has. A dedicated arguments class would be tidier in isolation, but it would repeat what the property holds and add a second event style to a small class. The sender is the scanner itself, because the end of a scan concerns no single device. That differs from FoundDeviceEvent, whose sender is the found device, so the opening comment has to spell it out. I also considered deriving everything from the watcher's status by widening IsStarted, but a status can only say that a scan was aborted, not why, and changing that property would put present callers at risk.

Take a machine whose Bluetooth is switched off. Start asks the watcher to scan, and the watcher then reports an end with the error RadioNotAvailable. Today the handler does nothing with it, and all a caller can read is IsStarted as false. With the new behaviour LastError is RadioNotAvailable, LastErrorText is "Bluetooth radio is not available or is switched off", and ScanStoppedEvent fires once for that end. For an ordinary call to Stop the watcher reports Success, so the event fires as well, but LastError is Success and the text is an empty string. A screen can therefore show a message only when the text is not empty.

The text covers the causes a user can act on or at least recognise: a missing or disabled radio, an adapter in use, a policy, a user setting, missing permission and lack of support. Any other value falls to a general sentence that includes the name of the error, so a less common value such as OtherError still produces something worth passing on. I copy LastError into a local before the switch, because the watcher may write the property from another thread while the text is being built, and the sentence should describe one single value.

Start has to reset LastError, otherwise a failure from an earlier attempt would still be reported during a healthy scan. The reset must come before BleWatcher.Start, since an abort can arrive almost at once and a later reset would wipe out the very reason I want to keep. One small overlap remains: the notification for a previous Stop may arrive after a new Start. For an ordinary stop it writes Success over Success, which does no harm to the stored reason, though a subscriber may want to check IsStarted before it updates its display.

Subscribers run on the watcher's thread, so a screen has to move to its own thread before touching controls, and the comment on the event says so. An exception thrown by a subscriber should not escape into the platform callback, so I catch it and write it to the console. LastError is assigned outside that guarded part and is therefore kept even if a subscriber fails.

A test can pin the initial state without any hardware: a new scanner reports Success and an empty text. The rest needs a real watcher. With the radio off, one start should lead to one notification, with RadioNotAvailable readable inside the handler. With the radio on, a start followed by a stop should give one notification with Success, and a start after a failure should clear the old reason. Callers that ignore the new members see the same list, the same IsStarted and the same device notifications.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows BLE advertisement watcher in active scanning mode and keeps a list of named
  * devices found through scan responses. FoundDeviceEvent is raised once for each new address, with
- * that device as the sender. Callers subscribe to the event and then call Start and Stop, and the
- * list keeps its entries across those calls within this class.
+ * that device as the sender. ScanStoppedEvent is raised each time scanning ends, with the scanner
+ * as the sender, and LastError holds the reason. Callers subscribe to the events and then call
+ * Start and Stop, and the list keeps its entries across those calls within this class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         public delegate void BLEScannerEventHandler(object sender, EventArgs e);
         public event BLEScannerEventHandler FoundDeviceEvent;
+        // Raised after every end of a scan, wanted or not; LastError is already set by then.
+        // It comes on the watcher's thread, so a user interface has to switch to its own.
+        public event BLEScannerEventHandler ScanStoppedEvent;
 
         public List<BleDevice> deviceList;
 
@@ -23,6 +27,39 @@
 
 
         public bool IsStarted { get => BleWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Started; }
+
+        // Why the last scan ended. Success before the first scan, while a scan runs and after
+        // an ordinary Stop.
+        public BluetoothError LastError { get; private set; } = BluetoothError.Success;
+
+        // LastError as a short text for the user, empty when there was no failure.
+        public string LastErrorText
+        {
+            get
+            {
+                // The watcher may change LastError meanwhile, so one value is used throughout.
+                BluetoothError error = LastError;
+                switch (error)
+                {
+                    case BluetoothError.Success:
+                        return string.Empty;
+                    case BluetoothError.RadioNotAvailable:
+                        return "Bluetooth radio is not available or is switched off";
+                    case BluetoothError.ResourceInUse:
+                        return "Bluetooth is in use by another operation";
+                    case BluetoothError.DisabledByPolicy:
+                        return "Bluetooth is disabled by policy";
+                    case BluetoothError.DisabledByUser:
+                        return "Bluetooth is disabled by the user";
+                    case BluetoothError.ConsentRequired:
+                        return "Permission to use Bluetooth is required";
+                    case BluetoothError.NotSupported:
+                        return "Bluetooth scanning is not supported on this device";
+                    default:
+                        return "Bluetooth scanning failed (" + error + ")";
+                }
+            }
+        }
 
         public BluetoochScanner()
         {
@@ -71,10 +108,23 @@
 
         private void BleWatcher_Stopped(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
         {
+            // Set before the event, so subscribers can read the reason in their handler.
+            LastError = args.Error;
+
+            try
+            {
+                ScanStoppedEvent?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("ERROR: BLE Watcher " + ex.Message);
+            }
         }
 
         public void Start()
         {
+            // Cleared first, because the watcher can report a failure right after its start.
+            LastError = BluetoothError.Success;
             BleWatcher.Start();
         }
 
